LOD swaps meshes and hides objects with plain comparisons against distance1 and distance2. When the player ball lingers near one of those distances, each check can flip an object between the near and far mesh, or between shown and hidden. That produces visible popping on every interval. I'd like an optional per-object margin around both thresholds, so a state that was just chosen is kept until the object has clearly moved past the boundary. With the margin left at its default of zero, behaviour must stay exactly as it is now, including the existing tests and the render-distance settings.

The coroutine in DistanceCheck wakes once per checkInterval. It rereads the RenderDistance setting, measures the distance to the player ball and, when activeLod is set and the component is enabled, decides what to show. For settings below 3 it uses two independent comparisons. A distance strictly greater than distance1 selects lod1 and anything else selects lod0, with the renderer switched on in both branches. Then a distance strictly greater than distance2 switches the renderer off again. Setting 3 always shows lod0. No decision is remembered between passes, so every check is decided from scratch.

That statelessness is why objects flicker. The player ball rolls, bounces and stops, so its distance to a static object wobbles. Take the defaults at setting 2, where distance1 is 30. Successive checks that measure 29.8, 30.3, 29.9 and 30.1 give lod0, lod1, lod0, lod1. The same thing happens at distance2 with the renderer blinking on and off. A scene full of such objects near the edge of the ring pops constantly, even though the player has hardly moved.

The usual cure is hysteresis. Once the object has been put on one side of a threshold, it has to cross back by some margin before the decision reverses. I will add a public float hysteresis, defaulting to 0, so it shows in the inspector next to checkInterval and each prefab can tune it. A default of zero matters. Existing scenes and the tests, which set only lod0, lod1 and checkInterval, must see no change at all.

For this to work the component needs memory. I will keep three private bools. usingFar records whether the last decision chose lod1. culled records whether it hid the renderer. hasState records whether there has been a decision yet. I am keeping the mesh choice and the culling as two separate remembered answers, not one combined level. The present code treats them independently. If someone configures distance2 below distance1, a distance between the two gives lod0 with the renderer hidden. A single near, far or hidden level would silently turn that into lod1. Two bools keep exactly the combinations the current code can produce.

The comparison itself goes into a small helper, PastThreshold(dist, threshold, wasBeyond). Without a previous decision it returns dist > threshold, which is today's test. With one, it moves the threshold by the band toward the side the object was on. If it was beyond, it stays beyond while dist > threshold - band. If it was not, it only becomes beyond when dist > threshold + band. When the band is zero both branches reduce to dist > threshold, so the zero default really is identical to the current lines and not just close to them. Negative inspector values are clamped with Mathf.Max(0f, hysteresis). A negative band would invert the effect and make flicker worse.

Inside the setting-below-3 branch, the two comparisons become calls to that helper, fed with usingFar for distance1 and culled for distance2. The results are stored back and hasState is set. The if and else that assign the meshes and the final renderer-off check keep their shape. They just test the two booleans instead of raw distances. The comment saying that the distance2 check runs after the mesh choice stays accurate once it is reworded to say "counts as past". The example comment above the branch also needs its wording adjusted. Its claim about distances 40 and 70 only holds with no hysteresis, so I will say so and add a hysteresis example.

I considered a second approach that the code seems to invite. One could widen only the hiding threshold and leave the mesh swap alone, or fold the margin into the distance1_x2 and distance2_x2 precomputation in Awake. Both fall short. The mesh swap flickers just as badly as the culling. Shifting the stored thresholds moves the boundary without removing it, so the object would flicker at the new distance instead. The margin has to depend on the current state, and only remembered state provides that.

Setting 3 also touches the state. That branch forces lod0 on with the renderer enabled. If usingFar and culled were left as they were, a later switch back to setting 1 or 2 would apply hysteresis relative to a state that is no longer on screen. So that branch records usingFar = false, culled = false and hasState = true, matching what is actually shown. Settings such as 0 fall into the below-3 branch and keep the last threshold pair as before. The hysteresis just rides along with them.

Disabling is the other edge. The component is switched off by other scripts, for instance when a coin is collected, and they turn the renderer off themselves. While disabled, the coroutine keeps running but skips the decision because of the enabled check. The remembered state could then be stale by the time the component is re-enabled. An OnDisable that clears hasState means the first decision after re-enabling uses the bare thresholds, the same way the very first check does. That is a single assignment and does not affect anything callers observe today, because with hasState false the helper behaves exactly like the old comparison.

A worked example at setting 2 with hysteresis 2 uses thresholds 30 and 60. First check at 31: hasState is false, so 31 > 30 gives lod1, and 31 > 60 is false, so it is shown. Next check at 29: usingFar is true, so the test is 29 > 28, which is still far, and lod1 stays. The current code would have switched to lod0 here. Only at 28 or closer does lod0 come back. From there it takes more than 32 to return to lod1. At distance2 an object hidden at 61 stays hidden at 59, because 59 > 58. It reappears at 58 or closer, and a shown object only hides past 62.

The same inputs with hysteresis 0 show nothing changes. 31 gives lod1, 29 gives lod0, 61 hides and 59 shows, exactly as the strict comparisons produce now. The existing example in the comment also still holds with no band: at setting 2, 40 gives lod1 and 70 hides.

A test should pin down a few things. With hysteresis at zero the mesh flips at exactly distance1 in both directions, matching the current assertions. With a positive band, an object placed just past distance1 gets lod1 and keeps it after being moved just inside. It returns to lod0 only after moving inside distance1 minus the band, and the mirror case applies at distance2 for MeshRenderer.enabled. A negative hysteresis should behave like zero. A further case should check that disabling and re-enabling the component makes the next decision use the plain threshold again. Running these with checkInterval at 0.1 and activeLod set true, as the level tests already do, keeps them quick.

Finally, the header comment at the top describes the component's behaviour, so it gets a sentence about the optional band. No existing field, name or default changes. activeLod, the distances, the meshes and checkInterval keep their meaning, and the RenderDistance preference is read exactly as before.

@@ -2,7 +2,9 @@
  * Swaps a mesh between a near and a far version, and hides it past a second distance, based on how
  * far this object is from the object named "PlayerBall". A coroutine started in Start checks once
  * per checkInterval and rereads the "RenderDistance" setting each time. It does nothing until the
- * static activeLod flag is true, and Awake resets that flag to false.
+ * static activeLod flag is true, and Awake resets that flag to false. An optional hysteresis band
+ * keeps an object that hovers around a threshold from flipping between meshes, or between shown
+ * and hidden, on every check.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 
     public float checkInterval = 1f;
 
+    // Width of a dead band around distance1 and distance2, in the same units. Once the object is
+    // on one side of a threshold it has to move this far past it before the state flips back.
+    // Zero keeps the plain comparisons; negative values count as zero.
+    public float hysteresis = 0f;
+
     float distance1_def;
     float distance2_def;
 
@@ -34,6 +41,12 @@
     float distance;
 
     int renderDist;
+
+    // Last state applied by the distance checks. hasState is false until the first check decides,
+    // and again after the component is disabled, so that the next decision uses the bare thresholds.
+    bool hasState;
+    bool usingFar;
+    bool culled;
 
     void Awake()
     {
@@ -84,11 +97,18 @@
 
                 // Settings 1 and 2 pick the threshold pair. Any other value below 3, such as 0 for
                 // an unsaved setting, keeps whichever pair was last applied. Example with defaults
-                // 15 and 30 at setting 2: at distance 40 the far mesh lod1 shows, and at 70 the
-                // renderer is hidden.
+                // 15 and 30 at setting 2 and no hysteresis: at distance 40 the far mesh lod1 shows,
+                // and at 70 the renderer is hidden. With a hysteresis of 2, an object showing lod0
+                // switches to lod1 only past 32, and switches back only at 28 or closer.
                 if (renderDist < 3)
                 {
-                    if (distance > distance1)
+                    bool far = PastThreshold(distance, distance1, usingFar);
+                    bool hide = PastThreshold(distance, distance2, culled);
+                    usingFar = far;
+                    culled = hide;
+                    hasState = true;
+
+                    if (far)
                     {
 
                         GetComponent<MeshRenderer>().enabled = true;
@@ -101,9 +121,9 @@
                         GetComponent<MeshFilter>().mesh = lod0;
                     }
 
-                    // This check runs after the mesh choice, so past distance2 the renderer made
-                    // visible above is turned off again in the same pass.
-                    if (distance > distance2)
+                    // This check runs after the mesh choice, so once the object counts as past
+                    // distance2 the renderer made visible above is turned off again in the same pass.
+                    if (hide)
                     {
                         GetComponent<MeshRenderer>().enabled = false;
                     }
@@ -113,10 +133,41 @@
                 {
                     GetComponent<MeshRenderer>().enabled = true;
                     GetComponent<MeshFilter>().mesh = lod0;
+
+                    // The near mesh is now on screen, so later checks start from that state.
+                    usingFar = false;
+                    culled = false;
+                    hasState = true;
                 }
             }
 
             yield return new WaitForSeconds(checkInterval);
         }
     }
+
+    // Tells whether dist counts as beyond threshold. Without a previous decision the plain
+    // comparison is used. Otherwise the threshold moves by the hysteresis band toward the side
+    // the object was on, so small movements around it keep the earlier answer.
+    bool PastThreshold(float dist, float threshold, bool wasBeyond)
+    {
+        if (!hasState)
+        {
+            return dist > threshold;
+        }
+
+        float band = Mathf.Max(0f, hysteresis);
+
+        if (wasBeyond)
+        {
+            return dist > threshold - band;
+        }
+        return dist > threshold + band;
+    }
+
+    // Other scripts may switch this component off; when it comes back the remembered state may
+    // no longer match the renderer, so the next check decides afresh.
+    void OnDisable()
+    {
+        hasState = false;
+    }
 }
